The radio button always draws in one fixed green (#91AD41) with a white tick. Those colours are written straight into the painting code, so a page with a different palette, a dark theme or a warning state cannot restyle the control from XAML or bindings. Both colours should be settable as ordinary bindable properties, in the same way Title and IsChecked are set. The current green and white should stay the defaults, so existing pages look unchanged. Changing a colour at runtime should redraw the control at once. Resetting a colour to the framework default should bring back the built-in look and must not leave the control blank.

Today the control paints itself entirely inside OnPaintSurface. For the unchecked state it builds a stroke paint with Color.FromHex("91AD41") and draws a circle of the given radius at the centre of the canvas. For the checked state it replaces that paint with a fill paint, again hard-coded to Color.FromHex("91AD41"), and then strokes a three-point tick path with Color.White. The green literal appears twice and the white once. None of them can be reached from outside the class, so the only way to change the look is to edit this source.

The rest of the control is already designed to be driven from markup. Title is a bindable property with a CLR wrapper that calls GetValue and SetValue. IsChecked has a static propertyChanged callback, OnIsCheckedChanged, which casts the bindable and calls HandleIsCheckedChanged, and that method calls contentCanvasView.InvalidateSurface(). The natural way to add colour options is to follow the same pattern. That means bindable properties with CLR wrappers and a static callback that invalidates the surface, so that a binding, a style setter or a code assignment all cause a repaint.

I want two properties. CheckColor covers both the ring and the filled disc, because in the present drawing they share one colour and are never visible at the same time. TickColor covers the tick. One could argue for separate ring and disc colours. However, the code treats them as one accent colour drawn in two styles, and splitting them would create a combination that no current page needs. The tick, on the other hand, has to contrast with the disc. Anyone who picks a light accent needs a dark tick, so the tick gets its own property.

The defaults must reproduce today's output exactly. I take them out into two static readonly fields, DefaultCheckColor as Color.FromHex("91AD41") and DefaultTickColor as Color.White, and pass them as the default values to BindableProperty.Create. I declare these fields above the property fields in the same file. Static field initialisers run in textual order within one declaration, so the defaults are set before the properties use them. With nothing set, CheckColor returns #91AD41 and TickColor returns white. Those are the same SKColors the literals give now, so an unchanged page draws pixel for pixel as before.

There is one edge case that the naive version would get wrong. Xamarin.Forms has Color.Default, which in XAML often means "unset". Its components are all -1. Feeding that through ToSKColor does not give anything sensible, and the alpha ends up tiny, so the ring would almost disappear. A style that resets the colour to Default, or a binding that yields it, would then make the control look empty. In OnPaintSurface I therefore resolve each colour first. If the property equals Color.Default, I use the matching default field, and only then call ToSKColor. I do this at paint time rather than by coercing the stored value. That way GetValue still returns what the caller set, which is less surprising for bindings that read the property back.

With the resolved values, the unchecked stroke paint and the checked fill paint both take the resolved check colour, and the tick paint takes the resolved tick colour. Stroke widths, caps, joins, the radius and the path geometry stay as they are. For radius 30 and a centre of (50,50), the tick still runs through (32,50), (47,63.5) and (68,38), as the comment states, and the canvas is still cleared before each repaint.

For the repaint I add a second static callback, OnAppearanceChanged, registered on both new properties. It forwards to an instance method, HandleAppearanceChanged, which calls contentCanvasView.InvalidateSurface(). I could point the colour properties at OnIsCheckedChanged instead, since its body would be identical. But that name and its doc comment say they belong to IsCheckedProperty. Reusing them would make the comment false and would tie the two concerns together if the checked handler later does more than invalidate. A separate small pair keeps each callback honest about what it serves.

Could the callback run before contentCanvasView exists? Bindable properties do not fire propertyChanged for their default value. Any explicit assignment happens on a constructed instance, and the constructor runs InitializeComponent before returning. So the canvas view is already in place by then. The same assumption is made by HandleIsCheckedChanged, so I do not add a guard here.

Here is an example under the present lines. A page sets nothing and IsChecked is true. The disc is filled with #91AD41 and the tick is white. Under the new lines, CheckColor is its default #91AD41, so the resolved check colour is #91AD41, the tick resolves to white, and the result is the same.

A second example: a page sets CheckColor to Color.Red and TickColor to Color.Black while the control is unchecked. Today those assignments are impossible. After the change, each assignment invalidates the surface, and the next paint draws a red ring of stroke width 3. Switching IsChecked to true then draws a red filled disc with a black tick. If the page later sets CheckColor back to Color.Default, the repaint resolves it to #91AD41, and the ring is green again rather than nearly transparent.

The file's header comment currently says the control shows "a green ring" and "a filled green disc with a white tick", and that IsChecked changes are the path by which the canvas redraws. After the change that is only true by default, and colour changes also redraw the control. I reword it to say that the ring and disc use CheckColor, green by default, and the tick uses TickColor, white by default, and to mention the second callback path. No other comment becomes false. The nullable-IsChecked note and the tick-coordinate note remain accurate.

Nothing callers rely on changes. Tag, Title, Clicked, Checked, the touch overrides and the constructor keep their signatures and behaviour. The new members are purely additive: two public static BindableProperty fields and two public Color properties. TOUCH_SCROLL_OFFSET, startPoint and the OnMoved logic are untouched, so tap and scroll handling is exactly as before.

A test should pin down four things. First, a fresh control reports CheckColor as #91AD41 and TickColor as white. Second, setting either property raises a repaint; this can be observed through a spy on the surface or by counting PaintSurface calls. Third, the paint colours used for ring, disc and tick match the set values. Fourth, setting Color.Default on either property paints with the built-in default rather than a near-transparent colour. A rendering check on a small surface could sample the ring pixel in both states to confirm the accent colour is applied to both the stroke and the fill.

@@ -1,7 +1,9 @@
 /*
  * Draws a custom radio button on a Skia canvas and handles its touches. Unchecked, it shows a
- * green ring; checked, it shows a filled green disc with a white tick. A change to IsChecked
- * reaches HandleIsCheckedChanged through the static callback, and that method redraws the canvas.
+ * ring in CheckColor; checked, it shows a filled disc in CheckColor with a tick in TickColor.
+ * CheckColor defaults to green and TickColor to white. A change to IsChecked reaches
+ * HandleIsCheckedChanged through the static callback, a change to either colour reaches
+ * HandleAppearanceChanged, and both methods redraw the canvas.
  * OnTouchStarted records where a touch began, and OnMoved compares later positions against it to
  * tell vertical scrolling apart from a tap.
  */
@@ -20,6 +22,30 @@
         public string Title { get { return (string)GetValue(TitleProperty); } set { SetValue(TitleProperty, value); } }
 
         /// <summary>
+        /// The built-in colours, used as defaults and whenever a colour is set to Color.Default.
+        /// Declared before the properties so they are initialised first.
+        /// </summary>
+        static readonly Color DefaultCheckColor = Color.FromHex("91AD41");
+        static readonly Color DefaultTickColor = Color.White;
+
+        /// <summary>
+        /// The colour of the ring when unchecked and of the filled disc when checked.
+        /// </summary>
+        public static readonly BindableProperty CheckColorProperty = BindableProperty.Create(
+            nameof(CheckColor), typeof(Color), typeof(OBRadioButton), DefaultCheckColor,
+            propertyChanged: OnAppearanceChanged);
+
+        /// <summary>
+        /// The colour of the tick drawn on the filled disc when checked.
+        /// </summary>
+        public static readonly BindableProperty TickColorProperty = BindableProperty.Create(
+            nameof(TickColor), typeof(Color), typeof(OBRadioButton), DefaultTickColor,
+            propertyChanged: OnAppearanceChanged);
+
+        public Color CheckColor { get { return (Color)GetValue(CheckColorProperty); } set { SetValue(CheckColorProperty, value); } }
+        public Color TickColor { get { return (Color)GetValue(TickColorProperty); } set { SetValue(TickColorProperty, value); } }
+
+        /// <summary>
         /// This is the propertyChanged callback registered for IsCheckedProperty.
         /// </summary>
         static void OnIsCheckedChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -28,6 +54,19 @@
         }
 
         void HandleIsCheckedChanged()
+        {
+            contentCanvasView.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// This is the propertyChanged callback registered for CheckColorProperty and TickColorProperty.
+        /// </summary>
+        static void OnAppearanceChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            (bindable as OBRadioButton)?.HandleAppearanceChanged();
+        }
+
+        void HandleAppearanceChanged()
         {
             contentCanvasView.InvalidateSurface();
         }
@@ -73,10 +112,14 @@
             var info = e.Info;
             SKCanvas canvas = e.Surface.Canvas;
 
+            // Color.Default has no usable components for Skia, so it falls back to the built-in colours.
+            var checkColor = (CheckColor == Color.Default ? DefaultCheckColor : CheckColor).ToSKColor();
+            var tickColor = (TickColor == Color.Default ? DefaultTickColor : TickColor).ToSKColor();
+
             var paint = new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                Color = Color.FromHex("91AD41").ToSKColor(),
+                Color = checkColor,
                 StrokeWidth = 3,
                 IsAntialias = true
             };
@@ -87,7 +130,7 @@
                 paint = new SKPaint
                 {
                     Style = SKPaintStyle.Fill,
-                    Color = Color.FromHex("91AD41").ToSKColor(),
+                    Color = checkColor,
                     StrokeWidth = 1,
                     IsAntialias = true
                 };
@@ -103,7 +146,7 @@
                 var strokePaint = new SKPaint
                 {
                     Style = SKPaintStyle.Stroke,
-                    Color = Color.White.ToSKColor(),
+                    Color = tickColor,
                     StrokeWidth = 5,
                     StrokeCap = SKStrokeCap.Round,
                     StrokeJoin = SKStrokeJoin.Round,
